A tap made slightly too soon after the previous one is simply lost: the hero does not move and the player must tap again, which feels like missed input in a game about quick dodging. A tap that comes just before the cooldown ends should still lift the hero once the cooldown is over and any running jump has finished. Much earlier taps, and taps at the height cap, should stay ignored. How long an early tap stays good should be adjustable in the inspector, with zero giving today's behaviour. A waiting tap must not survive touch input or play mode being switched off.

Update currently does all its tap handling in one branch. When isTouchListener is on and the mouse button goes down in this frame, it compares the hero's height with maxY and the time since touchTime with delayTime. If either test fails, it enters an empty block and the tap is gone. Otherwise it stamps touchTime and calls HeroJump. Nothing records that the player asked for a jump.

The two rejections mean different things. A tap at or above maxY, which is 2.5, asks for something the game does not allow, so ignoring it is right. A tap inside the 0.3 second cooldown asks for something that becomes allowed a moment later. Dropping that one makes the controls feel unresponsive, because a player tapping in a quick rhythm can easily land a few hundredths of a second early and has no sign that the tap failed.

The shortest answer would be to lower delayTime, but that changes the pace of the game for everyone: the hero could climb faster, and jumps would overlap more often. It also only moves the edge, since a tap slightly ahead of the shorter cooldown would be lost just the same. I prefer to leave the cooldown alone and remember one early tap for a short while. A queue of several taps would be wrong here, because the hero would keep jumping after the player stopped.

So a tap in the cooldown sets isTapHeld and heldTapTime, and later frames retry it. The window is a public field, tapHoldTime, with a default of 0.15 seconds, so it can be tuned next to the other inspector values. That is half the cooldown: enough to forgive a tap in its later part, and short enough that a stale tap does not surprise anyone. With zero, a held tap expires as soon as time advances, and it cannot fire before that, because the cooldown that blocked it still applies at the same timestamp.

Take a tap accepted at 10.00 and another at 10.20, with the hero at height 1.8 and still below the cap afterwards. Today 0.20 is less than 0.3, so the second tap does nothing. With the hold it stays good through 10.35, and it fires in the first frame from 10.30 on in which isJumpMode is off. touchTime is then stamped with that later frame's time, so the next cooldown counts from the real jump and the jump rate does not rise above what delayTime permits.

Now take the second tap at 10.05 instead. It expires once more than 0.15 seconds have passed, just after 10.20, well before the cooldown ends, so it is ignored as it is today. A tap at height 2.5 is ignored whatever the time. The cap is also checked while a tap is waiting, so a tap made below 2.5 is discarded if the hero reaches the cap in the meantime.

The retry needs one condition that a fresh tap does not have: it waits for isJumpMode to be off. HeroJump probably cancels a rise that is still under way, and a held tap would tend to fire right at the end of the previous one, which could clip it or let two tweens overlap for a frame. Waiting for the rise to finish avoids that. A fresh tap after the cooldown keeps its present path and goes to HeroJump even during a jump. If isJumpMode stays on for longer, the held tap just runs out.

Only one jump may come from a held tap. Every new tap first clears the held one and is then judged by itself, so a fresh tap that is accepted cannot be followed by a leftover jump, and several early taps merely renew the wait. Accepting a tap from either path goes through the same small method, which clears the hold and stamps touchTime before jumping.

A waiting tap also must not leak across a change of state. isTouchListener is a public field that can be set directly, so Update clears the hold whenever it finds the field off. DisableTouchListener clears it as well, because input could be switched off and on again between two updates. DisablePlayMode clears it too, so that a tap made just before play stops does not lift the hero afterwards. Fresh taps with play mode off still depend on isTouchListener alone, as they do now.

A test should drive the clock and check the tap at 0.20 and the tap at 0.05 after an accepted one, expecting one delayed jump and none. It should also cover a zero window, a hero at exactly 2.5, a fresh tap while another is held, and both disable methods with a tap waiting. Move_227C2 and RockCore_227C3 only report contacts by name to this controller, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical dodging game: taps lift the hero, a steady drift lowers it, and the hero's
  * height sets the scroll speed of sMap. Update accepts taps only when isTouchListener is on, the
- * hero is below a height cap and a cooldown has passed. While isPlayMode is on and no jump is
+ * hero is below a height cap and a cooldown has passed; a tap made during the cooldown is held
+ * for up to tapHoldTime seconds and retried. While isPlayMode is on and no jump is
  * running, it calls HeroDown each frame. Obstacles report contacts by object name through
  * ColliderFailAction and ColliderSuccessAction, which pick dialogs and drive faceAnimaiton.
  */
@@ -15,6 +16,8 @@
 	public FaceAnimation_227C2 faceAnimaiton;
 	public ScrollMap_222C1 sMap;
 	public bool isTouchListener;
+	// Seconds a tap made during the cooldown stays good; 0 drops such taps.
+	public float tapHoldTime = 0.15f;
 	public WaitingMessage waitMessage;
 	public bool isJumpMode;
 	public bool isPlayMode;
@@ -32,26 +35,63 @@
 	private float jumpDistance = 0.5f;
 	private float delayTime = 0.3f;
 	private float touchTime;
+	private bool isTapHeld;
+	private float heldTapTime;
 	public GameController_227C2()
 	{
 	}
 	public virtual void  Start()
 	{
 	}
+	private void HandleTap()
+	{
+		// A new tap replaces the held one. It is dropped when the hero is already at or above
+		// maxY (2.5), and held when it comes less than delayTime (0.3 s) after the last accepted
+		// tap.
+		isTapHeld = false;
+		if (hero.transform.position.y >= maxY)
+		{
+			return;
+		}
+		if (Time.time - touchTime < delayTime)
+		{
+			isTapHeld = true;
+			heldTapTime = Time.time;
+			return;
+		}
+		AcceptTap();
+	}
+	private void RetryHeldTap()
+	{
+		if (Time.time - heldTapTime > tapHoldTime || hero.transform.position.y >= maxY)
+		{
+			isTapHeld = false;
+		}
+		else if (Time.time - touchTime >= delayTime && !isJumpMode)
+		{
+			// Unlike a fresh tap, a held one waits for the running jump to end.
+			AcceptTap();
+		}
+	}
+	private void AcceptTap()
+	{
+		isTapHeld = false;
+		touchTime = Time.time;
+		HeroJump();
+	}
 	public virtual void  Update()
 	{
-		if (isTouchListener && Input.GetMouseButtonDown(0))
-		{
-			// Taps are dropped when the hero is already at or above maxY (2.5), or less than
-			// delayTime (0.3 s) after the last accepted tap.
-			if (hero.transform.position.y >= maxY || Time.time - touchTime < delayTime)
-			{
-			}
-			else
-			{
-				touchTime = Time.time;
-				HeroJump();
-			}
+		if (!isTouchListener)
+		{
+			isTapHeld = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			HandleTap();
+		}
+		else if (isTapHeld)
+		{
+			RetryHeldTap();
 		}
 		if (isPlayMode)
 		{
@@ -189,6 +229,7 @@
 	public virtual void  DisablePlayMode()
 	{
 		isPlayMode = false;
+		isTapHeld = false;
 	}
 	public virtual void  EnablePlayMode()
 	{
@@ -197,6 +238,7 @@
 	public virtual void  DisableTouchListener()
 	{
 		isTouchListener = false;
+		isTapHeld = false;
 	}
 	public virtual void  EnableTouchListener()
 	{
